The framework interface describes a lifecycle through `State` (Uninitialized, Initialized, Starting, Running, Finalizing), but it gives no way to report that something was asked for at the wrong point in that lifecycle. An implementation that refuses a request today can only throw a generic exception with free-form text. Callers then cannot tell a lifecycle mistake from any other failure, and the message may not say which state was needed or which one was found. The interface should define how such misuse is reported, with a message that names the operation, the needed state and the actual state.

The file declares `FrameworkState` with five values and the `IAppFramework` contract. That contract exposes `State`, the `Started`, `Exiting` and `Exited` events, and `Exit()`. The only failure that the contract describes is cooperative: an `Exiting` handler can set `Cancel`. Nothing describes what happens when a member is used in a state where it makes no sense. Examples are calling `Exit()` before the framework has been initialized, or touching a manager while it is `Finalizing`. Each implementation has to invent its own exception and its own wording. A command that calls `this.AppFramework.Exit()` therefore has nothing specific to catch, and nothing reliable to show the user.

I want one exception type, defined next to `FrameworkState` in this file, that carries this failure in a structured way. It derives from `InvalidOperationException`. Any handler that already catches that base type, which is the usual .NET idiom for "wrong object state", keeps working. Handlers that care can catch the narrower type and read `RequiredState` and `CurrentState` without parsing text. The message is built in one place, so every implementation reports the problem in the same words.

I considered adding a new member to `IAppFramework`, such as an event that reports failed lifecycle transitions. I am rejecting it. `AppFramework` implements this interface, and a new member would break it and any other implementer until they are updated. Documenting a plain `InvalidOperationException` on `Exit()` is also not enough. It leaves the message unspecified and still gives callers no states to inspect. A standalone exception type plus documentation changes no existing signature, so `ChangeState`, `ConfigurationCollection`, `DocumentManager` and the standard commands all compile and behave exactly as before.

The message takes three inputs. For `new FrameworkStateException("Exit", FrameworkState.Running, FrameworkState.Uninitialized)` it reads "The operation 'Exit' requires the framework to be in state Running, but it is in state Uninitialized." The operation name is an ordinary string that an implementer may forget to pass. When it is null or empty, the message says "(unnamed)" instead of showing empty quotes, so that edge case still produces readable text. The enum values print by name through `string.Format`, and the names are stable because the enum's order and names do not change.

This project targets the desktop .NET Framework, which the `System.Windows.Forms` import suggests. Exceptions there can cross application domains or be serialized by remoting or logging infrastructure. So the type is marked `[Serializable]`, gets the protected `SerializationInfo` constructor, and overrides `GetObjectData` to store both states as integers. Without that, the two extra properties would be silently lost on a round trip, and the deserialized exception would report `Uninitialized` for both. This is why `System.Runtime.Serialization` has to be imported.

The documentation on the interface is updated in two places. `State` gains a summary saying that misuse tied to the lifecycle should be reported with the new exception, naming both states. `Exit()` gains an `<exception>` entry, which makes the contract visible in IntelliSense for callers like the application command. I word it as what implementations throw when they cannot exit from the current state. The existing `Exiting` cancellation stays as it is: a cancelled exit is a normal outcome, not an error, and the doc comment on `Exiting` still says so correctly.

The concrete `AppFramework` probably does not throw this type yet. Its `ChangeState` and `Exit` paths still have to be checked and moved onto the new exception, which is a separate step in that class. For the current contract nothing changes at runtime: no existing code path throws anything new, and every result, text and event order stays as it is today.

A test should pin down three things. First, the exact message for a named operation, as in the example above. Second, the "(unnamed)" substitution for both null and empty operation names. Third, that `RequiredState` and `CurrentState` survive a serialization round trip with a binary formatter. A fourth check is that the exception is assignable to `InvalidOperationException`, so existing broad handlers still catch it.

@@ -25,6 +25,7 @@
 
 using System.Drawing;
 using System.Threading;
+using System.Runtime.Serialization;
 
 using draraLix.Telemetry;
 
@@ -45,6 +46,46 @@
         Starting,
         Running,
         Finalizing
+    }
+
+    /// <summary>
+    /// Raised when an operation is requested while IAppFramework.State does not allow it. The message
+    /// names the operation, the state it requires and the state the framework is actually in.
+    /// </summary>
+    [Serializable]
+    public class FrameworkStateException : InvalidOperationException
+    {
+        public FrameworkStateException(string operation, FrameworkState requiredState, FrameworkState currentState)
+            : base(FormatMessage(operation, requiredState, currentState))
+        {
+            RequiredState = requiredState;
+            CurrentState = currentState;
+        }
+
+        protected FrameworkStateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RequiredState = (FrameworkState)info.GetInt32("RequiredState");
+            CurrentState = (FrameworkState)info.GetInt32("CurrentState");
+        }
+
+        public FrameworkState RequiredState { get; private set; }
+
+        public FrameworkState CurrentState { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RequiredState", (int)RequiredState);
+            info.AddValue("CurrentState", (int)CurrentState);
+        }
+
+        private static string FormatMessage(string operation, FrameworkState requiredState, FrameworkState currentState)
+        {
+            return string.Format(
+                "The operation '{0}' requires the framework to be in state {1}, but it is in state {2}.",
+                string.IsNullOrEmpty(operation) ? "(unnamed)" : operation, requiredState, currentState);
+        }
     }
 
     public interface IAppFramework : draraLix.ComponentModel.IServiceRegistry
@@ -94,6 +135,10 @@
         #endregion
         #region Life Time
 
+        /// <summary>
+        /// The current stage of the framework's lifetime. Members that can only be used in certain
+        /// states report misuse with a FrameworkStateException naming the required and current state.
+        /// </summary>
         FrameworkState State { get; }
 
         BaseFace Face { get; }
@@ -108,6 +153,9 @@
         /// <summary>
         /// Stops and finalizes the framework.
         /// </summary>
+        /// <exception cref="FrameworkStateException">
+        /// Thrown by implementations that cannot exit from the current State.
+        /// </exception>
         void Exit();
 
         /// <summary>
